The package table spreads each package's shop codes over twenty numbered fields, but nothing can read that spread back. Code that holds a shop id cannot ask which packages contain it, and code that holds a package has to name all twenty fields and know how unused ones are marked. Callers should be able to get every package containing a given shop id, in table order, and the shop ids one package really uses, in slot order. Unused slots must never count as contents. Existing lookups, the rebuild from the server list and its stored values must stay as they are.

The table is built around one direction of travel. SetPackageData takes a ShopPackageInfo, reads its shop_code array and spreads it over shopId1 to shopId20. After that, the fact that those twenty fields are one list exists only in the field names. Nothing on the lookup side puts the list together again.

The lookups show the gap. GetDataWithValue and GetIndexWithValue each take a single fieldNo and a value, so they search one column. A shop id can sit in any of the twenty columns, so finding it that way means twenty calls with twenty field numbers and then merging the results. Nobody wants that in shop code, and it ties the caller to the position of each field inside PackageData.

The other half of the need is reading one package's contents. A caller holding a PackageData has to write out all twenty fields, and then has to know which of them are real. The padding rule lives in the rebuild: a slot with no code gets the text of minus one, and that text then goes through DataFunc.ConvertHexU32 exactly like a real code. What ends up in the field is therefore whatever that conversion returns for "-1", and a caller should not have to know it.

That padding is the trap in any reverse lookup. Take a package whose shop_code is "1A" and "2B". Slots 0 and 1 hold the converted codes, 26 and 43 read as hex, and slots 2 to 19 all hold the converted padding. A naive search for 26 finds the package, which is right. A naive search for the padding value also finds it, along with every other package that has a free slot, which is nonsense.

So the lookup and the rebuild have to agree on what an unused slot is. Today the rebuild spells the padding out in two separate branches, once for a null shop_code and once for the positions beyond the end of a short one. If I write it a third time in the lookup, the three can drift apart. I want a single constant, EmptyShopCode, used by the rebuild to fill and by the readers to recognise.

With that constant in place, the two branches of the rebuild say the same thing and collapse naturally. One loop over shopdata asks whether shop_code exists and reaches position j, then takes either the code or the padding. For the two-code package the array is "1A", "2B" and eighteen times "-1" before and after. For a null shop_code it is twenty times "-1" both ways. A twenty-first code is still ignored, because the loop is bounded by shopdata and not by shop_code. A null entry inside shop_code is still handed on as it is, since I only test the array and the position.

For reading, I put the twenty fields into an int array in slot order in one private helper, GetShopSlots. It returns raw slots, padding included, and both public methods build on it. The alternative the class already suggests is GetValueAtIndex with a range of field numbers, but that would rest on the field order inside PackageData and compare through object values. Naming the fields is longer, but the compiler checks each one.

I also consider turning the twenty fields into an array on PackageData itself. That would be the cleaner model, but the same fields are what the asset bundle holds and probably what the saved JSON uses as names, so changing their shape risks existing data. Reading them through a helper gives callers the list view without touching anything stored.

GetDataListWithShopId returns a list and not a single row, because nothing in the data prevents the same shop item from being sold in several packages. Returning only the first would hide the others and make the answer depend on table order. The result follows table order, and no match gives an empty list, so a caller can loop over it directly. A caller who only wants one can take the first element.

Inside that lookup, Array.IndexOf answers whether a package contains the id at all, so a package that lists the same id in two slots is added once. The padding value is rejected before the table is walked, so asking for it yields an empty list. I also skip null rows: a table restored from JSON can probably hold one, and a missing row cannot contain a shop id.

GetShopIds takes the row itself and not a package id, because shop code usually has the row in hand already. It keeps slot order and drops only padding. It does not remove duplicates, since a package that lists an item twice may mean two of them, and that is for the caller to interpret. A null package gives an empty list, which lets the result of a failed lookup be passed straight in. For the example package the answer is 26 and 43, where today a caller gets twenty fields, eighteen of them padding.

One thing still has to be checked. Rows that come from the packagedata_cn bundle do not pass through SetPackageData, so their unused slots hold whatever the table's author put there. If that differs from the converted "-1", for instance a zero, GetShopIds would report it as an id. I do not want to guess at a second marker in code, because a wrong guess would hide a real id. A look at the asset settles it. The id argument is also the converted int, so a caller holding the server's hex text has to convert it first.

The cost is modest. A lookup walks the whole table and makes one twenty-element array per row, which is fine for opening a shop screen but not for something done every frame. Building a reverse index would avoid that, but it would have to be thrown away each time the rows are replaced, and that is more machinery than the need justifies. ShopManager hands the server's shop_package_list to SetPackageData on the shared instance, and that call keeps its signature and its effect.

A test should build a table from a few ShopPackageInfo entries: one with two codes, one with a null shop_code, one sharing a code with the first, and one with more than twenty codes. It should pin down that the shared id returns both packages in table order, that an unknown id and the padding value each return an empty list, that a repeated id returns its package once, and that GetShopIds gives two ids, none, and at most twenty respectively for the short, null and overlong cases. It should also compare shopId1 and shopId20 with the converted code or converted padding, so that the merged loop is held to the old result.

@@ -2,7 +2,8 @@
  * Holds PackageData rows in a singleton loaded from the "packagedata_cn" asset bundle.
  * SetPackageData can rebuild those rows from a server list of ShopPackageInfo: it converts hex
  * code strings to ints and spreads up to twenty shop codes over shopId1 to shopId20. The static
- * lookups find a package by packageId, by index, or by a field compared as text. The table can be
+ * lookups find a package by packageId, by index, or by a field compared as text. They also find
+ * every package that contains a shop id, and list the shop ids one package uses. The table can be
  * saved to an ES2 file under Global.defaultDataPath. It can be reloaded either with the general
  * JSON deserializer or with LoadDataCacheFast, which reads the same file token by token and
  * assigns only the property names it knows.
@@ -22,6 +23,10 @@
 	private static PackageDataManager _instance;
 	
 	[SerializeField] private PackageData[] _data = new PackageData[0];
+
+	// Marks an unused shop id slot. It is stored through DataFunc.ConvertHexU32 like a real code,
+	// so stored slots have to be compared with the converted value.
+	private const string EmptyShopCode = "-1";
 	
 	// 서버에서 받아온 packlistdata 변수를 PackageData[]에 맞게 셋팅함
 	public void SetPackageData(List<ShopPackageInfo> packlistdata)
@@ -58,25 +63,10 @@
             // the twentieth are ignored.
             string[] shopdata = new string[20];
 
-            if(CInfo.shop_code == null)
+            for (int j = 0; j < shopdata.Length; j++)
             {
-                for (int j = 0; j < shopdata.Length; j++)
-                {
-                    shopdata[j] = ((int)-1).ToString();
-                }
-            } else
-            {
-                for (int j = 0; j < shopdata.Length; j++)
-                {
-                    if (j < CInfo.shop_code.Length)
-                    {
-                        shopdata[j] = CInfo.shop_code[j];
-                    }
-                    else
-                    {
-                        shopdata[j] = ((int)-1).ToString();
-                    }
-                }
+                bool hasCode = CInfo.shop_code != null && j < CInfo.shop_code.Length;
+                shopdata[j] = hasCode ? CInfo.shop_code[j] : EmptyShopCode;
             }
            
 			
@@ -175,6 +165,29 @@
 	}
 
 
+	/// <summary>
+	/// Lists the shop ids that a package uses, in slot order. Unused slots are left out, and an id
+	/// that fills two slots is listed twice. A null package gives an empty list.
+	/// </summary>
+	public static List<int> GetShopIds(PackageData package)
+	{
+		List<int> shopIds = new List<int>();
+		if (package == null)
+			return shopIds;
+
+		int emptyId = DataFunc.ConvertHexU32(EmptyShopCode);
+		foreach (int shopId in GetShopSlots(package))
+		{
+			if (shopId != emptyId)
+			{
+				shopIds.Add(shopId);
+			}
+		}
+
+		return shopIds;
+	}
+
+
 	// 배열에서 value 값을 찾아 객체를 반환함
 	public static PackageData GetDataWithValue(int fieldNo, object value)
 	{
@@ -190,6 +203,33 @@
 
 		return null;
 
+	}
+
+	/// <summary>
+	/// Finds every package that has shopId in any of its slots, in table order. The id is the
+	/// converted int, not the server's hex string. If no package matches, the list is empty.
+	/// </summary>
+	public static List<PackageData> GetDataListWithShopId(int shopId)
+	{
+		List<PackageData> packages = new List<PackageData>();
+
+		// The padding value would match every package that has a free slot.
+		if (shopId == DataFunc.ConvertHexU32(EmptyShopCode))
+			return packages;
+
+		foreach (var i in instance.data)
+		{
+			if (i == null)
+				continue;
+
+			// A package is added once, even if the id fills several of its slots.
+			if (Array.IndexOf(GetShopSlots(i), shopId) >= 0)
+			{
+				packages.Add(i);
+			}
+		}
+
+		return packages;
 	}
 
 	// 배열에서 value 값을 찾아 객체가 몇번째 element 인지 반환함 (중복 값 있으면 처음 찾은 index 리턴)
@@ -337,6 +377,19 @@
 		return ES2.Exists(filename);
 	}
 
+	// Returns shopId1 to shopId20 in slot order, with the padding of unused slots included.
+	private static int[] GetShopSlots(PackageData package)
+	{
+		return new int[]
+		{
+			package.shopId1, package.shopId2, package.shopId3, package.shopId4,
+			package.shopId5, package.shopId6, package.shopId7, package.shopId8,
+			package.shopId9, package.shopId10, package.shopId11, package.shopId12,
+			package.shopId13, package.shopId14, package.shopId15, package.shopId16,
+			package.shopId17, package.shopId18, package.shopId19, package.shopId20
+		};
+	}
+
 	private string GetCacheFileName()
 	{
 
